When several songs of a masterpiece share the same instrument, arrangement and level, the panel picks one of them at random. The song a user asked for can be swapped for a sibling, every new evaluation may pick another, and the remaining matches cannot be reached on purpose.

The panel should keep the current song while it still matches, and otherwise take the first match in the order the server sent. When more than one song matches, users should be able to step forwards and backwards through the matches and see their position. Existing panel layouts without such controls must keep working.

The selector groups narrow the children of a masterpiece down to a set of song ids, and the panel expects that set to hold exactly one id. When it holds several, the present code logs an error, raises an alert under the test token, and then calls UnityEngine.Random.Range(0, songIds.Count) to choose an index into the set. Whatever sits at that index is what the user sees.

That last step is the weak point. The three selector groups cannot tell such songs apart, so the user has no control that separates them. The panel knows there are alternatives, since it joins all the ids into its log message, but it shows one and says nothing about the rest. The only way to meet another match is to trigger the evaluation again and be lucky.

It also undermines a request for a specific song. The field selectedShoppingItem is assigned while the response is parsed, and SetSong then replaces it, so a meaningful current song exists by the time the matches are evaluated. The random choice never looks at it. I know that the product panel opens masterpieces by score id, so landing on a sibling of the requested song is a plausible outcome wherever two children carry the same attributes.

Take a masterpiece whose children arrive as 11, 42 and 57, where 42 and 57 share all three attributes and 42 is the requested one. Today the set is 42 and 57, Random.Range(0, 2) yields 0 or 1, and the user gets 57 about half the time. With the new behaviour the ordered matches are 42 and 57, the current song is found at index 0, and 42 is shown with the position text "1 / 2".

Stepping forward from there computes (0 + 1 + 2) % 2, which is 1, so 57 appears with "2 / 2". Another step forward gives (1 + 1 + 2) % 2, which is 0, and the user is back at 42. Stepping backwards from index 0 gives (0 - 1 + 2) % 2, again 1. Adding the count before taking the remainder matters because the C# remainder of a negative number is negative, and that would be an invalid list index.

The second case is a change of selectors that leaves the current song behind. If 57 is showing and the new selection matches 11 and 12, IndexOf returns -1 and Mathf.Max turns that into 0, so the first match, 11, is shown. If the new selection still includes 57, it stays on screen. That feels right to me: a user who has deliberately stepped to a song should not lose it when touching a selector that does not exclude it.

For "first" to mean anything I need a defined order. A HashSet promises none, and neither does enumerating the items dictionary. Sorting by id would be deterministic but arbitrary, whereas the server's sequence is the one the panel already follows when it falls back to the first child. So I keep a small list of ids in arrival order, next to the dictionary. A repeated id overwrites its dictionary entry today, so the list takes an id only when the dictionary does not contain it yet; otherwise one song would be counted twice in the position text.

I considered fixing only the choice and leaving the user interface alone. It would make the result stable, but it would also make the other matches permanently unreachable, which is arguably worse than the lottery. I also considered adding a further selector group for ambiguous songs. That needs labels that tell the songs apart, and the shared attributes are precisely what fails to do so. Plain forward and backward stepping with a position needs no new data from the server and no new vocabulary entries.

The controls are inspector references, and existing prefabs have nothing assigned to them, so both the container and the position text are checked for null before use. Without them the panel still gains the stable choice and simply offers no stepping. The two stepping methods are public and take no arguments so that buttons can be wired to them in the inspector, and they do nothing when fewer than two songs match.

The switcher has to be refreshed before UpdateBottomPartSize runs. If somebody places the container inside the selectors layout, showing or hiding it changes the height being measured, and doing it afterwards would leave the scroll area sized for the previous state. For the same reason I choose the index at that earlier point and only read it in the branch for several matches. While stepping, the container stays visible and only the digits change, so no new measurement is needed.

The stale states need care too. Clear empties the items dictionary, so it must also empty the order list and the matches; otherwise a step could look up an id that is gone. SetDataByScoreId hides the selectors and blanks the texts without a full Clear before its lookup starts, so the matches are reset there as well. During that lookup the switcher is hidden and a stray click has no effect.

The error log and the test alert stay as they are. Several songs sharing one combination still probably points to catalogue data that deserves attention, and offering a way through it does not make the data correct. Stepping does not go through UpdateSelectedSong, so it does not repeat the alert on each click. It does go through SetSong, so markers, audio preview and listeners follow the displayed song just as they do for a selector change.

The ordinary cases keep their result. With exactly one id, the branch still takes songIds.Single() and the switcher is hidden with an empty position text. With none, the previous selection remains and the same message is logged. The visible difference for a listener of the selection event is confined to ambiguous sets: it receives the current or first match instead of a random one, and one further notification for each step the user takes.

A test should pin down a handful of things: a requested song that shares its attributes with a sibling is the one announced on every evaluation; an ambiguous set without the current song yields the earliest child; stepping wraps in both directions; a repeated id counts once; and after Clear, stepping announces nothing. It is also worth running one case with neither reference assigned, since that is how every existing prefab starts out. How the container behaves inside the real selectors layout still has to be checked in the editor.

@@ -63,6 +63,15 @@
     public MasterpieceSelectorGroupBehaviour SubInstrumentSelectorGroup;
     public MasterpieceSelectorGroupBehaviour ArrangementSelectorGroup;
     public MasterpieceSelectorGroupBehaviour LevelSelectorGroup;
+    /// <summary>
+    /// Optional. Holds the controls that call ShowPreviousMatchingSong and ShowNextMatchingSong, and
+    /// is shown only while several songs match the selected selectors.
+    /// </summary>
+    public GameObject MatchingSongsContainer;
+    /// <summary>
+    /// Optional. Shows the position of the current song among the matching ones, such as "2 / 3".
+    /// </summary>
+    public Text MatchingSongsText;
     public TextWrapperBehaviour ViewDetailsButton;
 
     /// <summary>
@@ -84,8 +93,25 @@
 
     /// <summary>
     /// The song that ShowSongDetails opens; ParseData assigns it, and SetSong then replaces it.
+    /// When several songs match the selectors, it stays selected as long as it is one of them.
     /// </summary>
     private ShoppingItem selectedShoppingItem;
+
+    /// <summary>
+    /// Child song ids in the order the server sent them, each id once. It gives the matching songs
+    /// a defined order, which neither the items dictionary nor a HashSet guarantees.
+    /// </summary>
+    private List<int> songOrder = new List<int>();
+
+    /// <summary>
+    /// Ids of all songs that match the selected selectors, in server order.
+    /// </summary>
+    private List<int> matchingSongIds = new List<int>();
+
+    /// <summary>
+    /// Index in matchingSongIds of the song to show; 0 when there are no matches.
+    /// </summary>
+    private int matchingSongIndex = 0;
 
     /// <summary>
     /// Set in ParseData when the shop settings already name a sub-instrument; the sub-instrument
@@ -133,6 +159,8 @@
         this.FreeScoreMarker.gameObject.SetActive(false);
         this.PartnershipContainer.gameObject.SetActive(false);
         this.items.Clear();
+        this.songOrder.Clear();
+        ResetMatchingSongs();
 
         SubInstrumentSelectorGroup.Clear();
         SubInstrumentSelectorGroup.gameObject.SetActive(false);
@@ -239,6 +267,8 @@
     {
         SelectorsLayout.gameObject.SetActive(false);
         ClearUnsetInfo();
+        // The previous masterpiece must not be browsed while the new one is being looked up.
+        ResetMatchingSongs();
         StopAllCoroutines();
         StartCoroutine(GetMasterpieceByScoreId(scoreId, instrumentId));
     }
@@ -675,6 +705,11 @@
             else
             {
                 isSelected = isFirst;
+            }
+            // A repeated id overwrites its item but keeps its first position.
+            if (!this.items.ContainsKey(s.SongId))
+            {
+                this.songOrder.Add(s.SongId);
             }
             this.items[s.SongId] = s;
 
@@ -935,11 +970,14 @@
             isFirstSet = false;
         }
 
+        // The switcher may take up space in the layout, so it is updated before measuring.
+        UpdateMatchingSongs(songIds);
         UpdateBottomPartSize();
         string debugParams = $"masterId={MasterItem.MasterpieceId} selectors=\"{selectedInstrumentSelector?.Text}|{selectedArrangementSelector?.Text}|{selectedLevelSelector?.Text}\"";
-        // One id is shown. Several ids are logged, with an alert under the test token, and one is
-        // picked at random, because Random.Range with ints excludes the upper bound. No ids leaves
-        // the previous selection unchanged.
+        // One id is shown. Several ids are logged, with an alert under the test token, and the one
+        // chosen by UpdateMatchingSongs is shown, while the others can be reached through
+        // ShowNextMatchingSong and ShowPreviousMatchingSong. No ids leaves the previous selection
+        // unchanged.
         if (songIds.Count == 1)
         {
             int songId = songIds.Single();
@@ -954,8 +992,7 @@
             {
                 NativeWrapper.ShowAlert("Debug Message", message);
             }
-            int songIndex = UnityEngine.Random.Range(0, songIds.Count);
-            int songId = songIds.ElementAt(songIndex);
+            int songId = this.matchingSongIds[this.matchingSongIndex];
             SetSong(this.items[songId]);
         }
         else // no songs found
@@ -983,6 +1020,80 @@
         {
             previousResult.IntersectWith(selector.SongIds);
         }
+    }
+
+    /// <summary>
+    /// Stores the matching songs in server order and chooses the one to show: the current song
+    /// while it still matches, otherwise the first match.
+    /// </summary>
+    private void UpdateMatchingSongs(HashSet<int> songIds)
+    {
+        this.matchingSongIds.Clear();
+        this.matchingSongIds.AddRange(this.songOrder.Where(id => songIds.Contains(id)));
+
+        int currentIndex = -1;
+        if (this.selectedShoppingItem != null)
+        {
+            currentIndex = this.matchingSongIds.IndexOf(this.selectedShoppingItem.SongId);
+        }
+        // IndexOf gives -1 when the current song does not match, which falls back to the first.
+        this.matchingSongIndex = Mathf.Max(currentIndex, 0);
+
+        UpdateMatchingSongsSwitcher();
+    }
+
+    private void ResetMatchingSongs()
+    {
+        this.matchingSongIds.Clear();
+        this.matchingSongIndex = 0;
+        UpdateMatchingSongsSwitcher();
+    }
+
+    /// <summary>
+    /// Both references are optional, so panels without a switcher only skip the display.
+    /// </summary>
+    private void UpdateMatchingSongsSwitcher()
+    {
+        bool hasSeveralSongs = this.matchingSongIds.Count > 1;
+        if (this.MatchingSongsContainer != null)
+        {
+            this.MatchingSongsContainer.SetActive(hasSeveralSongs);
+        }
+        if (this.MatchingSongsText != null)
+        {
+            this.MatchingSongsText.text = hasSeveralSongs ? $"{this.matchingSongIndex + 1} / {this.matchingSongIds.Count}" : "";
+        }
+    }
+
+    /// <summary>
+    /// Shows the next song that matches the selected selectors; after the last comes the first.
+    /// </summary>
+    public void ShowNextMatchingSong()
+    {
+        ShowMatchingSong(1);
+    }
+
+    /// <summary>
+    /// Shows the previous song that matches the selected selectors; before the first comes the
+    /// last.
+    /// </summary>
+    public void ShowPreviousMatchingSong()
+    {
+        ShowMatchingSong(-1);
+    }
+
+    private void ShowMatchingSong(int step)
+    {
+        int count = this.matchingSongIds.Count;
+        if (count < 2)
+        {
+            return;
+        }
+
+        // Adding count keeps the index from going negative when stepping back from the first song.
+        this.matchingSongIndex = (this.matchingSongIndex + step + count) % count;
+        UpdateMatchingSongsSwitcher();
+        SetSong(this.items[this.matchingSongIds[this.matchingSongIndex]]);
     }
 
 
